When an Outlook add-in test fails on an export check, the message rarely says what went wrong. A missing file shows only that true was expected, a changed log shows two numbers, a wrong count in Sent Items shows a bare LINQ error, and a log line without a file path leads to a puzzling failure further on. The host, stores and log are shared, so the state is hard to reconstruct afterwards. These failures should state what was looked for and what was found instead. Every existing check must stay as strict as it is.

The tests judge an export by what it leaves behind, and several of those checks reduce the evidence to a boolean or a number before asserting. File.Exists inside Assert.True is the clearest case: when the file is absent, the report says true was expected and false was found. The path is lost, and so is the fact that would usually explain the failure, namely which files did arrive in that folder.

That second fact matters because the likely faults are naming faults. The first test expects two mails with one subject to become files ending in "(1).MSG" and "(2).MSG". If an export wrote "(1).msg" on a case-sensitive file system, or left out the number, the present assertion would read the same as if nothing had been written at all. A listing of the folder separates those cases at once, and a note that the folder itself does not exist covers the third.

Folder has a quieter weakness. It adds 12 to the result of IndexOf without looking at it, so a line lacking the entry gives -1 plus 12, and the text is cut at position 11. For the input "VarFileName:x.MSG,VarPostType:In" the present code returns ":x.MSG", which the test then takes for the documents folder and goes on to build paths from. The failure appears later and points at the file system when the log line is at fault. With the new check the same input stops in Folder, with a message that quotes the whole line. A well-formed line such as the one in the comment still yields "C:/T/d", since the key has 12 characters and the cut falls in the same place.

The cancel check compares line counts of the shared log. If the log had 7 lines and a cancelled save wrote one more, the report today is 7 against 8. The useful part is the eighth line, because it names what was exported. I therefore keep the lines read before and after and put those beyond the old length in the message. The condition is still equality of the two lengths, so a log that shrinks fails as it does now; in that case there are simply no extra lines to print, and the two counts tell the story.

The search in Sent Items uses Single, which is strict but throws a general exception about the sequence, without the subject. Zero matches and two matches mean very different things here: the mail never got there, or sending left a duplicate. I take the items into a list once, filter it by subject and assert that exactly one remains. The message gives the number found and all subjects present, so a subject that was altered on the way is visible too. Only after that assertion is the first match taken, so the indexing cannot go out of range.

The check-in list gets the same treatment as the log, since a count other than 2 says little without the entries. In the settings test, the assertion that the dialog stayed closed gains a message with the value then stored under EmailSaveOptions. That tells a setting that was overwritten from one that is stored properly but ignored. Reading it again costs one more registry read through the call the test already makes a few lines earlier.

I considered writing a running trace to the test output instead. That would need a constructor parameter and would print on every run, and the reader would still have to match the trace to the assertion. Putting the facts into the assertion message keeps them at the point of failure and leaves passing runs silent. The overloads of Assert.True and Assert.False that take a message are enough, so no new import is needed.

The file check is used in four assertions, so it belongs in one small helper beside Folder. It builds the listing before asserting, which costs a directory read on success as well, but these are temp folders and probably small. It must not itself throw when the folder is missing, so it asks Directory.Exists first. Two of the four callers pass a path from AddinHost.ExportedFile; that method probably does some waiting or checking of its own, and whether it fails first for a missing file still has to be checked. If it does, the helper is merely redundant there.

No expectation changes: each condition accepts and rejects the same states as before, apart from a log line without a path entry, which now fails sooner and by name. The comment beside the log count remains true, while the one at the Sent Items search names Single and has to be reworded. The summary above Folder needs one more sentence, because the method can now fail a test by itself.

These are diagnostics inside tests, so I see no sense in tests of their own. What deserves a check by hand is that each message reads well when its condition is deliberately broken once, above all the missing folder and the missing path entry.

@@ -107,9 +107,29 @@
         /// <summary>
         /// Takes the text after "VarFilePath:" up to the first comma and turns doubled backslashes
         /// into slashes. For example, "VarFilePath:C:\\T\\d,VarFileName:x" gives "C:/T/d", the
-        /// documents folder; its parent holds the metadata folder.
-        /// </summary>
-        private static string Folder(string line) => line.Substring(line.IndexOf("VarFilePath:") + 12).Split(',')[0].Replace(@"\\", "/");
+        /// documents folder; its parent holds the metadata folder. A line without the entry fails
+        /// the test here, with the whole line in the message.
+        /// </summary>
+        private static string Folder(string line)
+        {
+            const string key = "VarFilePath:";
+            var start = line.IndexOf(key);
+            Assert.True(start >= 0, "The log line has no " + key + " entry: " + line);
+            return line.Substring(start + key.Length).Split(',')[0].Replace(@"\\", "/");
+        }
+
+        /// <summary>
+        /// Fails with the missing path and the names of the files that are in its folder, so that a
+        /// wrongly named export can be told from one that never happened.
+        /// </summary>
+        private static void AssertFileExists(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var found = Directory.Exists(folder)
+                ? "Its folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                : "Its folder does not exist.";
+            Assert.True(File.Exists(path), "Missing file " + path + ". " + found);
+        }
 
         [Fact]
         public void SelectedMailsAreSavedWithMetadataAndTagged()
@@ -128,11 +148,13 @@
             Assert.Contains("VarFileCount:2}", line);
             var documents = Folder(line);
             var metadata = Path.Combine(Path.GetDirectoryName(documents), "Correspondence temp files");
-            Assert.True(File.Exists(Path.Combine(documents, subject + "(1).MSG")));
-            Assert.True(File.Exists(Path.Combine(documents, subject + "(2).MSG")));
+            AssertFileExists(Path.Combine(documents, subject + "(1).MSG"));
+            AssertFileExists(Path.Combine(documents, subject + "(2).MSG"));
             Assert.Contains("POST_TYPE\u001fIN\u001e", File.ReadAllText(Path.Combine(metadata, subject + "(1).txt")));
             Assert.Contains("SENDER_NAME\u001fBob Writer\u001e", File.ReadAllText(Path.Combine(metadata, subject + "(2).txt")));
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(metadata, "Check In File List.txt")).Length);
+            var checkIn = File.ReadAllLines(Path.Combine(metadata, "Check In File List.txt"));
+            Assert.True(checkIn.Length == 2, "Expected 2 check-in entries, found " + checkIn.Length + ":" +
+                Environment.NewLine + string.Join(Environment.NewLine, checkIn));
             Assert.Equal(Category, first.Categories);
             Assert.Equal(Category, second.Categories);
             // Both mails were tagged, yet the session holds the category only once.
@@ -157,13 +179,16 @@
             var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "iee.log");
             // The log's line count before a cancelled save must stay the same, which shows
             // cancelling starts no export.
-            var exports = File.ReadAllLines(log).Length;
+            var before = File.ReadAllLines(log);
             Save(driver => driver.On<AskMeEveryTime>(form => FormDriver.Click(form, "btnCancel")));
-            Assert.Equal(exports, File.ReadAllLines(log).Length);
+            var after = File.ReadAllLines(log);
+            Assert.True(after.Length == before.Length, "The log had " + before.Length + " lines before the cancelled save and " +
+                after.Length + " after it. New lines:" + Environment.NewLine +
+                string.Join(Environment.NewLine, after.Skip(before.Length)));
 
             // OK without changing the choice exports the mail itself as .MSG.
             Save(driver => driver.On<AskMeEveryTime>(form => FormDriver.Click(form, "btnOk")));
-            Assert.True(File.Exists(AddinHost.ExportedFile(subject + ".MSG")));
+            AssertFileExists(AddinHost.ExportedFile(subject + ".MSG"));
         }
 
         [Fact]
@@ -193,8 +218,12 @@
             AddinHost.IeeLine("VarFileName:" + next.Subject + ".MSG,");
             host.WaitUntilExported();
 
-            // Single also checks that sending left exactly one copy in Sent Items.
-            var sent = Outlook.DefaultStore.SentItems.Items.Cast<MailItem>().Single(m => m.Subject == mail.Subject);
+            // Sending must leave exactly one copy in Sent Items.
+            var sentItems = Outlook.DefaultStore.SentItems.Items.Cast<MailItem>().ToList();
+            var copies = sentItems.Where(m => m.Subject == mail.Subject).ToList();
+            Assert.True(copies.Count == 1, "Expected one \"" + mail.Subject + "\" in Sent Items, found " + copies.Count +
+                ". Subjects there: " + string.Join(", ", sentItems.Select(m => m.Subject)));
+            var sent = copies[0];
             Assert.True(sent.Sent);
             Assert.Equal(Category, sent.Categories);
             var line = AddinHost.IeeLine("VarFileName:" + mail.Subject + ".MSG,");
@@ -241,8 +270,9 @@
                     FormDriver.Click(form, "btnCancel");
                 }));
 
-                Assert.False(asked);
-                Assert.True(File.Exists(AddinHost.ExportedFile("plan-" + id + ".pdf")));
+                var stored = new WindowsRegistryFacade().Read<string>(AddinHost.SettingsKey, "EmailSaveOptions");
+                Assert.False(asked, "The save dialog opened although EmailSaveOptions holds \"" + stored + "\".");
+                AssertFileExists(AddinHost.ExportedFile("plan-" + id + ".pdf"));
 
                 // A copy of the stored settings with only the format changed. A TXT export begins
                 // with a "From:" line with a tab.
